Removing a project asks for a yes/no confirmation that only says "This project". The user cannot see which project, branch or revision is about to go, and one of the two removals also deletes it from the server. The entity description is no better, since it is just the module name.

Both removal warnings should name the project and give its branch, revision and last checkin and checkout times. The description should carry the same details. Unknown details should be left out, and a project with no details should keep its plain description. The short name stays as it is.

Both removal actions end in a fixed warning string. One says "[WARNING] This project will be removed from both the Client and the Server. Are you sure?", the other says the project will be removed from the Client and that a copy on a Repository will remain. Neither mentions anything about the row the user acted on, so the dialog for one project reads exactly like the dialog for any other. That is a poor last check before a call to RemoveModule, which takes the server side with it.

The data needed is already on the entity. Besides ModuleName it holds BranchName, RevisionId, LastCheckinDate and LastCheckoutDate, and I know the client service fills these in from repository actions as they happen. GetEntityDescription ignores all of them and returns ModuleName, which is also what GetEntityShortName returns, so having two separate members gains nothing today.

I want one piece of code that turns the state into text, because the warnings and the description need the same details in the same order. WithRepositoryState takes a label and appends the known details in parentheses. The description passes the bare module name as the label, and the warnings pass a label that reads as the subject of a sentence. Writing the details separately into each string would let the three texts drift apart the first time somebody adds a field.

Take a project with ModuleName "Invoices", BranchName "trunk", RevisionId "118", a last checkin of 4 March 2016 at 09:15 and no checkout date. At present its description is "Invoices" and the full removal warns that "This project" will be removed. With the change the description is "Invoices (branch trunk, revision 118, last checkin 2016-03-04 09:15)", and the warning begins "[WARNING] Project 'Invoices' (branch trunk, revision 118, last checkin 2016-03-04 09:15) will be removed from both the Client and the Server."

Missing values are the main edge case. A ModuleClientInfo can be created with only ModuleName set, and both dates are nullable, so every detail has to be optional on its own. Each one is added only when it has a value, and with none at all the label comes back without empty parentheses. A project that has only its name therefore keeps the description "Invoices", while its warning says "Project 'Invoices'" with nothing after it. I prefer leaving a detail out over writing something like "never checked in", because a null date only tells me that this client has no date recorded.

An unset ModuleName needs its own care. The description is null in that case now, and I keep it that way by returning ModuleName early when it is null or empty; otherwise a row with only a branch would yield an odd description that starts with a space and a parenthesis. The warnings fall back to "This project" as the subject, so an entity with no name and no details gets the very sentences it gets today.

For the dates I use a fixed pattern, yyyy-MM-dd HH:mm, with the invariant culture. The text is probably built on a server whose culture need not match the user's, and a day and month in local order would be ambiguous in a warning that exists to prevent mistakes. This needs System.Globalization. I print the stored value as it is and do no time zone conversion, since nothing in the entity says which zone the dates are in, and a guessed shift would be worse than none.

The warning text is fixed when the action list is built, because the label is computed once at the top of GetEntityActions. If the project moves to another branch while an old list is still open, the dialog shows the earlier state until the actions are requested again. I accept that, because the constructor takes a finished string. The removal itself is unaffected: the lambdas still pass the context and id they receive, and the action names, their descriptions and the "Remove Project" prompt title stay the same. If the platform can run one action over several selected rows, the prompt would name only one of them, and that still has to be checked.

The short name stays ModuleName alone. It is the natural place for a compact label, and anything that wants just the name still has a member that gives it. The change in GetEntityDescription is visible to whatever displays or compares descriptions, so it is worth checking that nothing treats the description as a key. The comments that say both members come from the module name alone have to be corrected as well.

Tests should pin the description for a fully populated entity, for one with only a name, for one with a single date, and for one with no name, where it must stay null. One case should run under a culture with a different date order and expect the same text. For the warnings, I would check that both contain the module name and the details when they are set, and that an empty entity still produces today's sentences.

@@ -2,8 +2,9 @@
  * Stores one local project's repository state as an ORM entity and builds the actions a user can
  * run on that project. GetEntityActions turns the row's ModuleName and BranchName into inputs for
  * the checkin, checkout, branch-change and log flows. It also wraps the two remove operations in
- * yes/no confirmations that call DesignerRepositoryClientService.Instance. The entity's
- * description and short name both come from ModuleName.
+ * yes/no confirmations that call DesignerRepositoryClientService.Instance. The confirmations and
+ * the entity's description show ModuleName with the known branch, revision and dates; the short
+ * name is ModuleName alone.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -14,6 +15,7 @@
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using TorveNor.ServiceLayer.Utilities;
 
@@ -42,6 +44,9 @@
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
+            // Subject of both removal warnings, so the user sees which project is about to go.
+            string projectToRemove = WithRepositoryState(
+                string.IsNullOrEmpty(ModuleName) ? "This project" : "Project '" + ModuleName + "'");
             // Each flow action captures ModuleName and BranchName when the list is built; editing
             // the entity later does not change actions already returned.
             actions.Add(new RunFlowWithDataAction("Checkin Project ", "Commit", "", "5f548e9e-6777-11e5-bf2d-d850e6bbcdbe", new DataPair[] { new DataPair("moduleName", ModuleName), new DataPair("branchName", BranchName) }, false)
@@ -71,7 +76,7 @@
                                         {
                                             DesignerRepositoryClientService.Instance.RemoveModule(context, id);
                                         }), "Remove Project", 
-                "[WARNING] This project will be removed from both the Client and the Server. Are you sure?"));
+                "[WARNING] " + projectToRemove + " will be removed from both the Client and the Server. Are you sure?"));
             // Same prompt title as the full removal, but the lambda calls RemoveModuleLocalOnly
             // instead of RemoveModule.
             actions.Add(new YesNoAction("Remove Project Locally", "Remove Project from the client only", 
@@ -79,17 +84,56 @@
                                         {
                                             DesignerRepositoryClientService.Instance.RemoveModuleLocalOnly(context, id);
                                         }), "Remove Project", 
-                "[WARNING] This project will be removed from the Client. If it exists on a Repository, that project will remain. Are you sure?"));
+                "[WARNING] " + projectToRemove + " will be removed from the Client. If it exists on a Repository, that project will remain. Are you sure?"));
             
             return actions.ToArray();
         }
 
         /// <summary>
-        /// Description and short name are identical, and both are null while ModuleName is unset.
+        /// The module name followed by the known repository details. Like the short name, it is null
+        /// while ModuleName is unset.
         /// </summary>
         public string GetEntityDescription()
         {
-            return ModuleName;
+            if (string.IsNullOrEmpty(ModuleName))
+            {
+                return ModuleName;
+            }
+            return WithRepositoryState(ModuleName);
+        }
+
+        /// <summary>
+        /// Appends the branch, revision and last checkin and checkout dates to the label, in
+        /// parentheses. Details without a value are left out; with none at all the label is
+        /// returned as it is.
+        /// </summary>
+        private string WithRepositoryState(string label)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(BranchName))
+            {
+                details.Add("branch " + BranchName);
+            }
+            if (!string.IsNullOrEmpty(RevisionId))
+            {
+                details.Add("revision " + RevisionId);
+            }
+            if (LastCheckinDate.HasValue)
+            {
+                details.Add("last checkin " + FormatDate(LastCheckinDate.Value));
+            }
+            if (LastCheckoutDate.HasValue)
+            {
+                details.Add("last checkout " + FormatDate(LastCheckoutDate.Value));
+            }
+
+            return details.Count == 0 ? label : label + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+        // Fixed pattern, so the text does not depend on the culture of the running process.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         public string GetEntityShortName()
